The description lookup accepts only one code. When a value holds several codes joined by commas, such as "P1,P2", the whole text is compared as a single code, no row matches and the result is empty. Every screen that shows such a value has to split it and join the descriptions itself.

Please let callers pass a comma-separated list of codes with a company and get the descriptions back as one comma-separated text, in the order of the codes. Stray spaces, blank entries, repeats and unknown codes should not spoil the text. The single-code lookup must keep its results.

GetDE starts from an empty result, asks GetOne for the row whose COMPANYID equals strCompanyID and whose PE_RO_ID equals strCODE, and takes PE_RO_DE when a row comes back. The comparison is plain equality on the entire argument. Nothing looks inside strCODE, so a joined value is just one long code that almost certainly no row carries, and the caller gets the starting empty string.

Take company "C1" with two rows: code P1 described as "North" and code P2 described as "South". Today GetDE("P1", "C1") gives "North", while GetDE("P1,P2", "C1") gives an empty string, because the predicate looks for a PE_RO_ID of "P1,P2". With the new GetDEs, the second input gives "North,South". A messier input such as " P2, ,P9,P2" gives "South": the spaces are trimmed, the blank entry is dropped, P9 has no row, and the second P2 is a repeat.

The tempting shortcut is to teach GetDE itself to split on commas. I don't want that, because it changes the meaning of an existing argument: a code that really contains a comma matches today and would stop matching. Much of the program creates this service directly, and other places go through the shared instance, so I prefer to leave the old call's contract alone and offer a separate public method. As an instance method it can be reached either way.

The two lookups must agree on what counts as a match, and the company condition is the part that is easy to forget in a second copy. I therefore move the GetOne call, together with the comment about the company, into a small private GetEntityByCode that both methods use. It returns the entity rather than the description, which matters for GetDE: it still tells a missing row apart from a row whose PE_RO_DE is null, and it still assigns whatever the row holds. The call also stays inside GetDE's existing try, so an exception from GetOne travels to the same handler as before.

I also consider fetching all requested rows with one query and matching them up in memory. That saves round trips, but the in-memory comparison would then follow .NET string rules, while GetOne's equality is probably evaluated by the database, where letter case or trailing blanks may be treated differently. A code could then resolve in one method and not in the other. Joined values are probably short, so one lookup per distinct code is a fair price for identical matching. If long lists turn up later, this choice is worth another look.

For a code without a row, or with an empty description, I skip the entry. Adding an empty piece would leave doubled or trailing commas in text meant for display. The cost is that the output positions do not always line up with the input positions, so the text is for reading and not for pairing back to codes. The same holds if a description contains a comma of its own. I write the skipping rule down in the code.

A null or empty list returns an empty string before any lookup. If a lookup throws halfway, the whole result becomes an empty string rather than the descriptions collected so far, since a shortened list would look complete to whoever reads it. That is why GetDEs calls the private lookup inside its own try instead of calling GetDE in a loop. The list type needs System.Collections.Generic, and I hand string.Join an array so that nothing depends on a newer overload.

Tests should pin the order of the output with "P2,P1" giving "South,North", the messy input above, null and empty input, and a list where every code is unknown, which gives an empty string. One case needs the same code under two companies, to show that only the requested company's description appears. Another should make the second lookup throw and expect an empty string. For GetDE, a known code, an unknown code and a row with a null description are enough to show that its results hold.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -16,16 +17,15 @@
         /// <summary>
         /// 通过代码获取对应的描述
         /// </summary>
-        /// <param name="strCODE"></param>
+        /// <param name="strCODE">单个代码；多个代码请使用 GetDEs</param>
+        /// <param name="strCompanyID"></param>
         /// <returns></returns>
         public string GetDE(string strCODE, string strCompanyID)
         {
             string strResult = string.Empty;
             try
             {
-                // The row is matched on COMPANYID and PE_RO_ID together. The same code under
-                // another company does not count as a match.
-                LU_PE_RO entity = this.GetOne(p => p.COMPANYID == strCompanyID && p.PE_RO_ID == strCODE);
+                LU_PE_RO entity = this.GetEntityByCode(strCODE, strCompanyID);
                 if (entity != null)
                 {
                     strResult = entity.PE_RO_DE;
@@ -39,6 +39,44 @@
                 return strResult;
             }
             return strResult;
+        }
+
+        /// <summary>
+        /// 通过逗号分隔的多个代码获取对应的描述，按代码的先后顺序以逗号连接
+        /// </summary>
+        /// <param name="strCODES">逗号分隔的代码</param>
+        /// <param name="strCompanyID"></param>
+        /// <returns></returns>
+        public string GetDEs(string strCODES, string strCompanyID)
+        {
+            if (string.IsNullOrEmpty(strCODES))
+                return string.Empty;
+            try
+            {
+                List<string> listDE = new List<string>();
+                // Blank entries are dropped and a repeated code is looked up only once.
+                var codes = strCODES.Split(',').Select(c => c.Trim()).Where(c => c.Length > 0).Distinct();
+                foreach (string strCODE in codes)
+                {
+                    LU_PE_RO entity = this.GetEntityByCode(strCODE, strCompanyID);
+                    // A code without a row or without a description adds nothing to the text.
+                    if (entity != null && !string.IsNullOrEmpty(entity.PE_RO_DE))
+                        listDE.Add(entity.PE_RO_DE);
+                }
+                return string.Join(",", listDE.ToArray());
+            }
+            catch (Exception)
+            {
+                // A failed lookup empties the whole result, so a partial list is never returned.
+                return string.Empty;
+            }
+        }
+
+        private LU_PE_RO GetEntityByCode(string strCODE, string strCompanyID)
+        {
+            // The row is matched on COMPANYID and PE_RO_ID together. The same code under
+            // another company does not count as a match.
+            return this.GetOne(p => p.COMPANYID == strCompanyID && p.PE_RO_ID == strCODE);
         }
 
         #region 获取列表
